The hints and sound tests leave several behaviours unpinned. The sound button test checks the saved prefs only after the wrap-around click, not after each mode. The video test starts from the default Both mode, so it cannot tell "restore the player's mode" from "always switch back to Both". The no-video test does not check that no video is started or rights granted, and no test covers a Yes click once rights are already owned while no video is ready. The SoundManager test never turns everything off through soundsEnabled or back on through Both. Add cases that pin all of these.

The file drives the main scene through clicks and reads back the results: enabled flags on the bound HintsService, the saved player prefs, the top window, and the mixer snapshot and analytics lines in Log. The coverage has gaps in places where the current assertions cannot tell a correct implementation from a plausible wrong one.

The clearest gap is in the rewarded video test. It runs with the default sound mode, and the mode after the video is Both. It asserts that the completion line falls between the "snapshot None" line and the last "snapshot Both" line. An implementation that ignores the player's choice and always restores Both after a video passes that test just as well as one that restores whatever mode was active. A player who has muted music and watches a hint video should not get music back. I want a test that sets a non-default mode first and pins the restore.

For that test I click SoundButton once and step the loop. The loop test already says the first click yields the Sfx snapshot, so I assert that before anything else. Then I run the paid hint flow to the end of the video. The checks: the completion line sits after the last "snapshot None" and before the last "snapshot Sfx". No "snapshot Both" appears anywhere after the completion line. The prefs still read sfx 1 and music 0. Get<SoundButtonView>().mMode is still SoundMode.Sfx. Under the existing assertions, a build that always restores Both gives a log like "… snapshot Sfx … snapshot None … rewardedVideoCompleted … snapshot Both" and stays green. Under the new test, the search for "snapshot Both" from the completion index finds a hit, and LastIndexOf("snapshot Sfx") lands before the completion line, so the range check fails too.

Running the paid flow appears in more than one new test, so I factor it into a small helper on the test class. It sets maxLevelID to 10 as the existing paid test does, marks hintsTutorialShown true so the first Yes goes straight to the video, clicks Yes, and runs the engine loop for 1 and then 1.5 seconds. It then asserts hintRightsAcquired and returns the service. I keep the two Run calls split the same way the existing test does, rather than one Run(2.5f). That way the helper matches timing the suite already relies on.

I leave the existing paid test alone instead of rewriting it on top of the helper. It covers the tutorial-first branch, which the helper skips on purpose. Its stepwise assertions in the middle of the video are worth keeping as they are.

The second new hint case covers rights that were already acquired. The paid test shows that once rights exist, further Yes clicks enable hints without logging another rewardedVideoShown. That run has a ready video service, though, so it does not prove the rights check comes before the readiness check. If the service asked the ad service first, a player who paid with a video earlier would get the "no video" error window when offline. The test acquires rights through the helper, then binds the NoVideo stub the same way the existing no-video test does, and clicks Yes. It expects hints still enabled, a top window that is not an InfoWindow, and still exactly one rewardedVideoShown line. Assert.IsNotType accepts a null top window, so the test does not depend on whether some window happens to be open.

The existing no-video test only checks the InfoWindow and the disabled flag. That misses a service that starts the video anyway, or grants rights before the ad service reports it is not ready. I sharpen it: no "LogEvent rewardedVideoShown" in Log, and hintRightsAcquired is false. I also click Yes a second time and expect an InfoWindow on top again with hints still off. This pins that the failure does not leave the service stuck, or accidentally grant rights because of the first attempt. I keep the existing assertions and only add after them.

The sound button loop today asserts the snapshot name at each step. The prefs are read only once, after the fifth click. A bug that saves only on wrap-around, or writes music and sfx swapped for the Music mode, passes. I turn the loop input into tuples of snapshot name and expected sfx and music ints, and assert the pair after each click. The Sfx row uses (1, 0), taken straight from the existing comment and assertion. The Music row is the mirror, (0, 1). None is (0, 0) and Both is (1, 1). For example, the second click should move the log to "snapshot Music" and the prefs to sfx 0, music 1. The old loop never looks at the prefs at that point. The final wrap-around assertions stay as they are. I adjust the comment above the loop to say the mode is saved on every click.

For SoundManager, the existing test walks through Both off, SFX on, SFX off and soundsEnabled on. It never sets soundsEnabled false directly, so the reverse coupling is untested: clearing the master flag should clear both sub-flags. I append one step after the last assertion: set soundsEnabled false, then expect neither sfxEnabled nor musicEnabled. I extend the comment to cover it, since it currently describes the sequence step by step and would otherwise leave the new step unexplained.

A separate fact covers the Both mode in both directions from a fresh component. It sets Both off and expects all three flags false and GetModeValue(Both) false. It then sets Both on and expects all three true and GetModeValue for Both and SFX true. I only assert GetModeValue(Both) in the all-on and all-off states. The existing test shows soundsEnabled can be true with music off, and I do not want to guess what Both reports in that mixed state. The all-off tuple rests on the existing test too. After Both off, turning SFX on gives music false, so Both off must already have cleared music.

The file header says only the SoundManager test uses a bare component. With two such tests that sentence needs the plural. The header should also mention that the video restores the player's chosen snapshot, since that is now a stated contract of the suite.

Other paths I considered and dropped. Restarting the scene to check that the saved mode is read back would depend on how StartMain treats existing PlayerPrefs, and that still has to be checked. Driving the No button above the ad-free level would pin behaviour nothing in this file describes. Both would be guesses rather than pins on behaviour the code already signals.

All the new code uses only what the file already calls, apart from Assert.DoesNotContain and Assert.IsNotType: StartMain, Bound, Get, Click, EngineLoop.Run and Step, WindowManager.GetTopWindow, Log, PlayerPrefs.GetInt, Regex, the SoundManager members and the NoVideo stub. The one new piece is the private helper. Tuple deconstruction in foreach is plain C#, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hint purchase flow and the sound controls through the main scene. The tests check
  * enabled flags, saved prefs, opened windows, and the mixer snapshot and analytics lines in the
- * log. Only the SoundManager test uses a bare component, to check how its three flags constrain
+ * log, including that a rewarded video restores the player's chosen snapshot rather than always
+ * Both. Only the SoundManager tests use bare components, to check how its three flags constrain
  * each other.
  */
 using System.Linq;
@@ -26,6 +27,22 @@
         public event UnityAction OnAdClose { add { } remove { } }
         public event UnityAction OnAdShow { add { } remove { } }
         public void ShowRewardedVideo() { }
+    }
+
+    /// <summary>
+    /// Makes hints cost a video, skips the tutorial and plays the rewarded video to its end.
+    /// Returns the hints service, which must have acquired rights by then.
+    /// </summary>
+    HintsService AcquireHintRightsThroughVideo()
+    {
+        Bound<IPlayerSave>().maxLevelID = 10;
+        Bound<IPlayerSave>().hintsTutorialShown = true;
+        HintsService hints = Bound<HintsService>();
+        Click("HintsYesButton");
+        EngineLoop.Run(1);
+        EngineLoop.Run(1.5f);
+        Assert.True(hints.hintRightsAcquired);
+        return hints;
     }
 
     [Fact]
@@ -90,19 +107,58 @@
         Click("HintsYesButton");
         Assert.IsType<InfoWindow>(WindowManager.GetTopWindow());
         Assert.False(Bound<HintsService>().enabled);
+        // No video starts and no rights are granted, and a second attempt fails the same way.
+        Assert.DoesNotContain("LogEvent rewardedVideoShown", Log);
+        Assert.False(Bound<HintsService>().hintRightsAcquired);
+        Click("HintsYesButton");
+        Assert.IsType<InfoWindow>(WindowManager.GetTopWindow());
+        Assert.False(Bound<HintsService>().enabled);
+    }
+
+    [Fact]
+    public void AcquiredRightsEnableHintsEvenWhenNoVideoIsReady()
+    {
+        StartMain();
+        HintsService hints = AcquireHintRightsThroughVideo();
+        // Rights must be checked before video readiness, so a player who already paid with a
+        // video never sees the error window.
+        Get<MainContextView>().context.injectionBinder.Bind<IAdService>().ToValue(new NoVideo());
+        Click("HintsYesButton");
+        Assert.True(hints.enabled);
+        Assert.IsNotType<InfoWindow>(WindowManager.GetTopWindow());
+        Assert.Single(Regex.Matches(Log, "LogEvent rewardedVideoShown"));
+    }
+
+    [Fact]
+    public void TheVideoRestoresTheChosenSoundModeInsteadOfBoth()
+    {
+        StartMain();
+        Click("SoundButton");
+        EngineLoop.Step();
+        Assert.EndsWith("snapshot Sfx", Log.Trim());
+        HintsService hints = AcquireHintRightsThroughVideo();
+        Assert.True(hints.enabled);
+        // The completion line falls between the None line and the restored Sfx line, and the
+        // mixer never goes to Both afterwards.
+        int completed = Log.IndexOf("LogEvent rewardedVideoCompleted");
+        Assert.InRange(completed, Log.LastIndexOf("snapshot None") + 1, Log.LastIndexOf("snapshot Sfx") - 1);
+        Assert.Equal(-1, Log.IndexOf("snapshot Both", completed));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("sfxEnabled"), PlayerPrefs.GetInt("musicEnabled")));
+        Assert.Equal(SoundMode.Sfx, Get<SoundButtonView>().mMode);
     }
 
     [Fact]
     public void SoundButtonCyclesTheModesSavesThemAndSwitchesSnapshots()
     {
         StartMain();
-        // Each click advances the mode through Sfx, Music, None and Both. The fifth click wraps
-        // back to Sfx, which is saved as sfx 1 and music 0.
-        foreach (string snapshot in new[] { "Sfx", "Music", "None", "Both" })
+        // Each click advances the mode through Sfx, Music, None and Both and saves it right away.
+        // The fifth click wraps back to Sfx, which is saved as sfx 1 and music 0.
+        foreach ((string snapshot, int sfx, int music) in new[] { ("Sfx", 1, 0), ("Music", 0, 1), ("None", 0, 0), ("Both", 1, 1) })
         {
             Click("SoundButton");
             EngineLoop.Step();
             Assert.EndsWith("snapshot " + snapshot, Log.Trim());
+            Assert.Equal((sfx, music), (PlayerPrefs.GetInt("sfxEnabled"), PlayerPrefs.GetInt("musicEnabled")));
         }
         Click("SoundButton");
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("sfxEnabled"), PlayerPrefs.GetInt("musicEnabled")));
@@ -115,7 +171,7 @@
         var manager = new GameObject("Sound").AddComponent<SoundManager>();
         // Turning Both off clears SFX. Turning SFX on sets soundsEnabled again while music stays
         // off. Turning that last flag off clears soundsEnabled, and setting soundsEnabled true
-        // turns both back on.
+        // turns both back on. Setting soundsEnabled false clears both again.
         manager.SetModeValue(SoundToggleMode.Both, false);
         Assert.False(manager.GetModeValue(SoundToggleMode.SFX));
         manager.SetModeValue(SoundToggleMode.SFX, true);
@@ -124,5 +180,20 @@
         Assert.False(manager.soundsEnabled);
         manager.soundsEnabled = true;
         Assert.True(manager.sfxEnabled && manager.musicEnabled);
+        manager.soundsEnabled = false;
+        Assert.False(manager.sfxEnabled || manager.musicEnabled);
+    }
+
+    [Fact]
+    public void SoundManagerBothModeSwitchesEverything()
+    {
+        var manager = new GameObject("Sound").AddComponent<SoundManager>();
+        // Both off clears all three flags, and Both on sets all three again.
+        manager.SetModeValue(SoundToggleMode.Both, false);
+        Assert.Equal((false, false, false), (manager.soundsEnabled, manager.sfxEnabled, manager.musicEnabled));
+        Assert.False(manager.GetModeValue(SoundToggleMode.Both));
+        manager.SetModeValue(SoundToggleMode.Both, true);
+        Assert.Equal((true, true, true), (manager.soundsEnabled, manager.sfxEnabled, manager.musicEnabled));
+        Assert.True(manager.GetModeValue(SoundToggleMode.Both) && manager.GetModeValue(SoundToggleMode.SFX));
     }
 }
